Two enums in the VidGrabNoForm namespace carry structure that only their comments explain. A TAudioFormat value stands for a sample rate, a sample size and a channel count. The DV entries of TFrameInfoId depend on an IsAvailable entry for their group. Code that needs these facts has to repeat the numbering rules or a long switch.

Callers should be able to read the three parts of an audio format, find the format for a given combination, and learn which availability entry governs a frame info ID. All existing enum values must stay as they are.

The comment on TAudioFormat describes a complete numbering rule. After af_default, the values come in blocks of four per sample rate, and each block runs 8-bit mono, 8-bit stereo, 16-bit mono, 16-bit stereo. The comment even works through af_44100_16b_2ch as 1 + 5 × 4 + 3 = 24. That is everything a program needs to know, but it is written only for a person to read.

TFrameInfoId has the same weakness in a milder form. Its comment says that DV time code takes 7 to 12, that DV date-time takes 13 to 19, and that each of these groups opens with an IsAvailable entry. A caller who wants to know whether an hour or a year is meaningful therefore has to know which group the ID belongs to, and has to write the two ranges out again.

Under the present lines, a caller who holds af_44100_16b_2ch has the number 24 and a member name. To show "44100 Hz, 16 bits, 2 channels", or to size a buffer, that caller has to parse the name, write a 28-case switch or copy the arithmetic from the comment. The opposite direction is no better: someone with the numbers 11025, 16 and 1 has to work out by hand that the member is af_11025_16b_1ch. I want the rule to live once, next to the enum that it describes.

I add two small static classes, TAudioFormatHelper and TFrameInfoIdHelper, each beside its enum. Renumbering the enums as bit fields would make the parts easier to extract, but it would change values that saved settings or native code probably rely on, so I leave every value alone. Parsing the member names through ToString is also possible, but it would tie the result to spelling, whereas the numbering is already documented as the rule.

The arithmetic for the audio parts follows the comment directly. Subtracting 1 skips af_default. Dividing by 4 then gives the index of the rate, the remainder by 4 separates 8-bit from 16-bit, and the remainder by 2 gives the channel count minus one. For af_44100_16b_2ch, 24 − 1 is 23. The index is 5, which selects 44100 in the rate array, the remainder by 4 is 3, which means 16 bits, and the remainder by 2 is 1, which means 2 channels.

The value af_default needs a decision, because it names no rate, size or channel count. I let all three getters return 0 for it and offer IsFixedFormat for callers who want to ask first. Throwing would be harsh, since zero is the value of any unset field and so the one a caller meets most easily. The same check covers a number cast to the enum from outside 1 to 28, so the rate array is never indexed out of bounds.

For the reverse direction I choose TryFind, which returns a bool and hands the member back through an out parameter. Returning af_default alone for an unsupported combination would make a request for 96000 Hz look like a deliberate choice of the default. With the bool, TryFind(11025, 16, 1) gives true and 1 + 1 × 4 + 2 + 0 = 7, which is af_11025_16b_1ch. TryFind(96000, 16, 2) gives false and leaves af_default in the out parameter. I match exactly and do not round to the nearest rate, because only the caller knows whether a substitute is acceptable.

One consequence is worth stating: feeding the three zeros of af_default back into TryFind gives false, because 0 is not a listed rate. The out parameter still holds af_default, so the value itself survives the trip. I think that is right, since zeros describe the absence of a fixed format and not a combination that the enum offers.

For frame info, TryGetAvailabilityId takes an ID and reports the IsAvailable entry of its group. The ID fi_DVTimeCode_Min lies in the range from fi_DVTimeCode_IsAvailable to fi_DVTimeCode_TrackNumber, so the result is true with fi_DVTimeCode_IsAvailable. The ID fi_FrameNumber lies in neither DV group, so the result is false and the out parameter simply repeats the ID. An IsAvailable entry governs itself, which lets a caller loop over a whole group without a special case. The method only names the entry to query; reading the actual availability remains the grabber's job.

I write these as plain static methods and not as extension methods. Extension syntax would read slightly better at the call site, but it needs a newer language level and framework than the rest of these declarations require, and I would first have to check what the project targets. Apart from that, the only new dependency is the System namespace, which I import for Array.IndexOf. The header comment also has to mention the helpers, because it describes the contents as delegates and enums only.

Compatibility is simple, because no enum member changes its name or number. VideoGrabber takes a THeaderAttribute in SetHeaderAttribute, and DSVideoBuilder has a TFrameCaptureDest field; neither enum is involved here. What still has to be checked is that no other type in VidGrabNoForm already uses one of the two new class names, which I consider unlikely. The helpers do now depend on the order of the members, so I add a line to both enum comments that says so. Anyone who inserts a rate in the middle is then warned where the numbering matters.

A test should walk all values from 1 to 28, read the three parts, pass them to TryFind and expect the same member back, and it should also compare the parts with the member name so that a consistent mistake in both directions cannot hide. Beyond that, it should pin down zeros for af_default and for a cast value of 29, and false for 24 bits, for 3 channels and for an unlisted rate. For frame info, the edges at 6, 7, 12, 13 and 19 matter most, since that is where a range comparison would go wrong.

@@ -3,8 +3,10 @@
  * namespace. Every delegate has the usual sender-plus-arguments shape, and several share one
  * argument type, so one handler method can be attached to more than one of them. The enums follow
  * the same scheme as the VidGrab ones: explicit values from zero up, no gaps, and zero doubling as
- * the default of any unset field.
+ * the default of any unset field. Where the numbering of an enum carries structure of its own, a
+ * static helper class next to the enum makes that structure available to code.
  */
+using System;
 using System.Windows.Forms;
 using VidGrab;
 
@@ -150,6 +152,7 @@
 /// After af_default, the values come in blocks of four per sample rate, with rates rising from 8000
 /// to 48000. Each block runs 8-bit mono, 8-bit stereo, 16-bit mono, 16-bit stereo. For example,
 /// 44100 is the sixth rate (index 5), so af_44100_16b_2ch is 1 + 5 × 4 + 3 = 24.
+/// TAudioFormatHelper computes with this order, so the two must change together.
 /// </summary>
 public enum TAudioFormat {
 	
@@ -184,6 +187,45 @@
 	af_48000_16b_2ch = 28
 };
 
+/// <summary>
+/// Splits a TAudioFormat into sample rate, sample size and channel count, and finds the member for
+/// such a combination. af_default names no fixed format, so its three parts all read as 0.
+/// </summary>
+public static class TAudioFormatHelper {
+	
+	private static readonly int[] SampleRates = { 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
+	
+	public static bool IsFixedFormat(TAudioFormat format) {
+		return format >= TAudioFormat.af_8000_8b_1ch && format <= TAudioFormat.af_48000_16b_2ch;
+	}
+	
+	public static int GetSamplesPerSec(TAudioFormat format) {
+		return IsFixedFormat(format) ? SampleRates[((int)format - 1) / 4] : 0;
+	}
+	
+	public static int GetBitsPerSample(TAudioFormat format) {
+		if (!IsFixedFormat(format)) return 0;
+		return (((int)format - 1) % 4) < 2 ? 8 : 16;
+	}
+	
+	public static int GetChannels(TAudioFormat format) {
+		return IsFixedFormat(format) ? ((int)format - 1) % 2 + 1 : 0;
+	}
+	
+	/// <summary>
+	/// Returns false, with af_default in format, when no member has exactly this combination.
+	/// </summary>
+	public static bool TryFind(int samplesPerSec, int bitsPerSample, int channels, out TAudioFormat format) {
+		format = TAudioFormat.af_default;
+		int rateIndex = Array.IndexOf(SampleRates, samplesPerSec);
+		if (rateIndex < 0) return false;
+		if (bitsPerSample != 8 && bitsPerSample != 16) return false;
+		if (channels != 1 && channels != 2) return false;
+		format = (TAudioFormat)(1 + rateIndex * 4 + (bitsPerSample == 16 ? 2 : 0) + (channels - 1));
+		return true;
+	}
+}
+
 public enum TAudioSource {
 	
 	as_Default = 0,
@@ -418,6 +460,7 @@
 /// <summary>
 /// The IDs fall into four groups: the counters 0 and 1, sample-time parts 2 to 6, DV time code 7 to
 /// 12 and DV date-time 13 to 19. Each DV group opens with an IsAvailable entry.
+/// TFrameInfoIdHelper tests for these ranges, so the two must change together.
 /// </summary>
 public enum TFrameInfoId {
 	
@@ -443,6 +486,29 @@
 	fi_DVDateTime_Sec = 19
 	
 };
+
+/// <summary>
+/// Tells which IsAvailable entry says whether a DV frame info ID holds a meaningful value.
+/// </summary>
+public static class TFrameInfoIdHelper {
+	
+	/// <summary>
+	/// An IsAvailable entry yields itself. For an ID outside the DV groups the result is false, and
+	/// availabilityId repeats the ID.
+	/// </summary>
+	public static bool TryGetAvailabilityId(TFrameInfoId id, out TFrameInfoId availabilityId) {
+		if (id >= TFrameInfoId.fi_DVTimeCode_IsAvailable && id <= TFrameInfoId.fi_DVTimeCode_TrackNumber) {
+			availabilityId = TFrameInfoId.fi_DVTimeCode_IsAvailable;
+			return true;
+		}
+		if (id >= TFrameInfoId.fi_DVDateTime_IsAvailable && id <= TFrameInfoId.fi_DVDateTime_Sec) {
+			availabilityId = TFrameInfoId.fi_DVDateTime_IsAvailable;
+			return true;
+		}
+		availabilityId = id;
+		return false;
+	}
+}
 
 public enum TGraphState {
 
